The text form of the never-find view model is hard to read. Its six values print without names, so the two button flags appear as a bare True and False, and the never-find text opens with a quote that never closes. Each value should appear after its property name, in the same order. The never-find text should be quoted at both ends, with any quote inside it doubled, so a printed state can be understood on its own.

ToString builds its result by hand: an opening parenthesis, six appended values with a comma and space between them, and a closing parenthesis. Nothing in the result says which value is which. For the two lists and the selected item a reader may guess from the shape, but IsAddButtonEnabled and IsDeleteButtonEnabled are both plain flags standing side by side. To read them you have to know the declaration order by heart.

The never-find text has a defect of its own. Its interpolated string puts a quote before the value and none after it. With the text set to colour, grey, the add flag true and the delete flag false, the middle of the result is "colour, grey, True, False. The comma inside the text looks just like the commas between values, so nothing marks where the text stops. This is text a user types, since the form copies the contents of a text box into NeverFindText, so commas and quotes in it are entirely possible.

I want every value to follow its property name, and the text to be closed. The same state then reads NeverFindText: "colour, grey", IsAddButtonEnabled: True, IsDeleteButtonEnabled: False in the middle. Closing the quote alone would be the smallest repair, but it would leave the flags anonymous. Closing it without treating inner quotes would also leave a gap, because a text containing a quote and a comma could still look finished too early. Doubling an inner quote settles that with one replacement and needs no second rule for an escape character: say "no" comes out as "say ""no""".

The six branches all repeat the same null test and the same separator, so I move that into one small generic method that takes the name and the value. It stays private and static, since it needs nothing but its arguments. The separator depends on whether anything follows the opening parenthesis yet, which is simply a builder length above one. Taking the names through nameof ties them to the properties, so a rename cannot leave a stale label behind.

The null case needs care. Quoting must not run on a null text, so that call passes null through and the shared method prints Null without quotes, as happens today. A text that literally says Null still prints inside quotes, so the two stay distinct. An empty text prints as a pair of quotes. The lists, the selected item and the flags keep the wording their own ToString gives them; only the name in front is new. The header comment describes the output, so it has to mention the names as well.

The format does change for anyone who compares or parses this string. That is probably nobody, as it reads like a debugging aid, but it is worth a search before merging. A test should pin down the order and names of all six values, a text with a comma, a text with an inner quote, and a null text.

@@ -1,7 +1,7 @@
 /*
  * Gives the view model a readable text form and a copy-with-changes method. ToString joins the six
- * values in declaration order inside parentheses, and With builds a new instance from any subset
- * of changed values, leaving the current one untouched.
+ * values in declaration order inside parentheses, each after its name, and With builds a new
+ * instance from any subset of changed values, leaving the current one untouched.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,19 +15,14 @@
     {
         override public string ToString()
         {
-            // Each value prints through its own ToString, or as Null when isnull finds it null.
+            // The text is quoted at both ends, with inner quotes doubled, so its end is always clear.
             StringBuilder s = new StringBuilder("(");
-            s.Append(isnull(ChecksDropdownList) ? "Null" : $"{ChecksDropdownList}");
-            s.Append(", ");
-            s.Append(isnull(ChecksSelectedItem) ? "Null" : $"{ChecksSelectedItem}");
-            s.Append(", ");
-            s.Append(isnull(NeverFindText) ? "Null" : $"\"{NeverFindText}");
-            s.Append(", ");
-            s.Append(isnull(IsAddButtonEnabled) ? "Null" : $"{IsAddButtonEnabled}");
-            s.Append(", ");
-            s.Append(isnull(IsDeleteButtonEnabled) ? "Null" : $"{IsDeleteButtonEnabled}");
-            s.Append(", ");
-            s.Append(isnull(Rules) ? "Null" : $"{Rules}");
+            AppendValue(s, nameof(ChecksDropdownList), ChecksDropdownList);
+            AppendValue(s, nameof(ChecksSelectedItem), ChecksSelectedItem);
+            AppendValue(s, nameof(NeverFindText), isnull(NeverFindText) ? null : "\"" + NeverFindText.Replace("\"", "\"\"") + "\"");
+            AppendValue(s, nameof(IsAddButtonEnabled), IsAddButtonEnabled);
+            AppendValue(s, nameof(IsDeleteButtonEnabled), IsDeleteButtonEnabled);
+            AppendValue(s, nameof(Rules), Rules);
             s.Append(")");
             return s.ToString();
         }
@@ -43,5 +38,13 @@
             return new NeverFindViewModel(ChecksDropdownList.HasValue ? ChecksDropdownList.GetValueOrDefault() : this.ChecksDropdownList, ChecksSelectedItem.HasValue ? ChecksSelectedItem.GetValueOrDefault() : this.ChecksSelectedItem, NeverFindText ?? this.NeverFindText, IsAddButtonEnabled.HasValue ? IsAddButtonEnabled.GetValueOrDefault() : this.IsAddButtonEnabled, IsDeleteButtonEnabled.HasValue ? IsDeleteButtonEnabled.GetValueOrDefault() : this.IsDeleteButtonEnabled, Rules.HasValue ? Rules.GetValueOrDefault() : this.Rules);
         }
 
+        // Appends "name: value", where value is its own ToString, or Null when isnull finds it null.
+        private static void AppendValue<T>(StringBuilder s, string name, T value)
+        {
+            // Anything beyond the opening parenthesis means an earlier value to separate from.
+            if (s.Length > 1)
+                s.Append(", ");
+            s.Append(name).Append(": ").Append(isnull(value) ? "Null" : $"{value}");
+        }
     }
 }
